Seven settings in DatasetParameterContainer take their value from an enumerated list, and each one spells out the same basic description by hand: local variable class, not printable, default, list and list validation. Nothing ties these together, so a setting can offer a list and lose the check against it, or drift from the others unnoticed. The common description of an enumerated setting should exist once, so that the list and its validation always go together and each factory states only what is particular to it. Every setting must keep exactly the attributes, values and order it has today.

The factories for message acknowledgement, login relay, reset, account lock, password validity, UTC time zone and setup lock all describe the same kind of thing: a U8 whose value is an entry of an enumerated list. Each of them writes out a CDI address, a LOCAL variable class, a NotPrintableAttribute, a U8 default, a DynamicEDDEnumeratedListAttribute and a ConstraintAttribute with EDDEnumValidationRule, always in that order. Only the address, the default and the list type differ between them.

The weak point is that the list and the validation rule are two independent entries in an array initializer. An array that holds the list attribute but not the constraint compiles just as well, and nothing in these lines would say that the setting is no longer checked. The same goes for the variable class and the not-printable marker. All seven agree today, so there is no wrong result to repair. What is missing is anything that keeps them in agreement.

It also makes the factories harder to read than they need to be. In the reset factory, ten attributes are listed and six of them only say that this is an ordinary enumerated setting. What is really particular to it is the address 13,99, the default 0, EN_YesNo_List, the help and label, the user level and P_UM_RSET_Visibility. A reader has to compare the repeated lines by eye to be sure that nothing unusual hides among them.

I therefore want one private builder, BuildEnumeratedSetting, that takes the address, the default and the list type, adds the three fixed attributes itself, and appends whatever else the setting needs. The list type goes in once and comes out as both the list attribute and, right behind it, the validation constraint. With that, a factory that uses the builder has no way to declare a list and forget the rule.

I pass the address and the default as finished attribute objects, not as bare numbers. The address attribute is constructed from literals such as 0,7001 and 13,58, and I do not know the exact parameter types of its constructor from these lines. A literal converts silently where an int variable may not, so forwarding numbers through my own parameters could fail to compile or force casts. Keeping the construction in the factory avoids that question. It also leaves the address as plain to see and to search for as it is now.

The remaining attributes fit a params array. Help, label, user level, visibility rules, choice texts and extra constraints vary in number and kind: the relay has eight of them, the reset four. Named parameters for each would need many optional slots and would blur the order in which the rules are attached. With params, each factory keeps its own lines in the order in which they stand.

Order deserves care. I cannot tell from these lines whether the framework evaluates dependencies and constraints in array order, so I treat the order as significant. In six of the factories the shared attributes come first, which suits a builder that starts with them. The time zone is the exception: it places DeviceReadableWritableAttribute(true, false) and the ReadOnlyParameter dependency ahead of the address.

For that case a second form of the builder accepts a leading group. The alternative would be to move those two attributes behind the validation rule, which is shorter but changes the sequence for a read-only setting without any proof that it is harmless. Leaving the time zone out altogether would keep one hand-written copy of the very block I want to have once. The shorter form simply calls the longer one with an empty leading array, so the joining logic exists in a single place.

The two forms cannot be confused by overload resolution. One starts with the address attribute and the other with an array of decorator attributes, and neither converts to the other. When the short form hands its further array on, it is passed as the array itself and not wrapped, because it already has the parameter's type.

Taking the reset as an example, the present lines produce ten attributes: address 13,99, LOCAL, not printable, default 0, EN_YesNo_List, the validation rule, help 2269, label 2268, the user level on P_FCACTLEV and P_UM_RSET_Visibility. With the builder, the leading group has length 0, the shared group 6 and the further group 4. The result again has ten entries, with help at index 6 and the visibility dependency at index 9, just as before.

For the time zone, the present array has twelve entries: the two read-only attributes, the six shared ones with address 12,0 and default 14, then help, label, user level and Online_Visibility. Under the new lines the leading group fills indices 0 and 1, the shared group starts at index 2 and the further group at index 8. That is the same twelve entries in the same positions, so neither the default entry nor the read-only handling moves.

The setup lock needs a second look because it carries no user level attribute. I leave that attribute out of the builder for this reason, even though the other six all have it. Pulling it in would either change the setup lock or require a switch to suppress it. Its P_W_SETUPL_Check constraint stays the last entry, behind the general list validation, and the relay's P_FAIL_RLY_Check likewise stays after the general rule and before its choice texts.

For the rest of the program nothing should be noticeable. The factories keep their names, their empty parameter lists and their return type, and every call still creates a new array with new attribute objects, since the builder allocates its result each time and stores nothing. The container has a constructor that takes an AttributesProvider, and these factories are probably handed over through that type, so unchanged signatures matter. The copying uses the arrays' own CopyTo, and the one type from the standard library is written with its full name, so no further using directive is needed.

A test should pin down the sequence of attribute types for each of the seven factories, including their lengths: 11 for message acknowledgement, 14 for the relay, 10 for the reset, 12 for the account lock, 11 for password validity, 12 for the time zone and 10 for the setup lock. It should also check that the list attribute is followed directly by the constraint, and that two calls return distinct arrays. The time zone is the most useful single case, because it alone exercises all three groups and would expose a wrong offset at once.

@@ -64,19 +64,61 @@
             // Unlike the host address and port, this setting depends on Online_Visibility and
             // IsDevice2_Visibility rather than on P_UM_IP_Visibility, so it follows different
             // parameters.
-            return new DataObjectDecoratorAttributeBase[] {
+            return BuildEnumeratedSetting(
                 new CommunicationConfigCDIReadWriteAttribute( 13,58,(byte)0 ),
+                new ConstantU8DefaultAttribute(0),
+                typeof(EN_SecuMsgQuit_List),
+                new ConstantHelpAttribute("DeviceModelResources", "4450", "9fb38e46-5452-4d0c-882e-ab1ddd456027", "nein: Meldungen, müssen nicht mit Passwort bestätigt werden.ja, gleicher Anwender: Meldungen müssen per ID und Passwort bestätigt werden. Der zuvor am Gerät angemeldete Anwender bleibt angemeldet.ja, neuer Anwender: Meldungen müssen per ID und Passwort bestätigt werden. Ab diesem Zeitpunkt ist dieser Anwender am Gerät angemeldet.", "4450"), 
+                new ConstantLabelAttribute("DeviceModelResources", "2246", "145c5a22-b75c-4d29-915e-4376b4d0018f", "Meldungsquittierung", "2246"), 
+                new EvvavexUserLevelValidityAttribute(0x80DF,"$.Parameters.P_FCACTLEV"), 
+                new DependencyAttribute(typeof(Online_Visibility)), 
+                new DependencyAttribute(typeof(IsDevice2_Visibility)));
+        }
+
+        /// <summary>
+        /// Builds the attributes of a setting whose value is an entry of an enumerated list. The
+        /// setting is a local, not printable U8, and EDDEnumValidationRule is always attached
+        /// together with the list. The further attributes follow in the order given.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildEnumeratedSetting(
+            CommunicationConfigCDIReadWriteAttribute address,
+            ConstantU8DefaultAttribute defaultEntry,
+            global::System.Type entryList,
+            params DataObjectDecoratorAttributeBase[] further)
+        {
+            return BuildEnumeratedSetting(
+                new DataObjectDecoratorAttributeBase[0], address, defaultEntry, entryList, further);
+        }
+
+        /// <summary>
+        /// Builds the attributes of an enumerated setting that needs some attributes ahead of its
+        /// address. The result holds the leading attributes, the ones every enumerated setting
+        /// shares, and then the further ones.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildEnumeratedSetting(
+            DataObjectDecoratorAttributeBase[] leading,
+            CommunicationConfigCDIReadWriteAttribute address,
+            ConstantU8DefaultAttribute defaultEntry,
+            global::System.Type entryList,
+            params DataObjectDecoratorAttributeBase[] further)
+        {
+            DataObjectDecoratorAttributeBase[] shared = new DataObjectDecoratorAttributeBase[] {
+                address,
                 new ConstantEDDVariableClassAttribute(VariableClass.LOCAL),
                 new NotPrintableAttribute(),
-                new ConstantU8DefaultAttribute(0),
-                new DynamicEDDEnumeratedListAttribute(typeof(EN_SecuMsgQuit_List)),
-                new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)), 
-                new ConstantHelpAttribute("DeviceModelResources", "4450", "9fb38e46-5452-4d0c-882e-ab1ddd456027", "nein: Meldungen, müssen nicht mit Passwort bestätigt werden.ja, gleicher Anwender: Meldungen müssen per ID und Passwort bestätigt werden. Der zuvor am Gerät angemeldete Anwender bleibt angemeldet.ja, neuer Anwender: Meldungen müssen per ID und Passwort bestätigt werden. Ab diesem Zeitpunkt ist dieser Anwender am Gerät angemeldet.", "4450"), 
-                new ConstantLabelAttribute("DeviceModelResources", "2246", "145c5a22-b75c-4d29-915e-4376b4d0018f", "Meldungsquittierung", "2246"), 
-                new EvvavexUserLevelValidityAttribute(0x80DF,"$.Parameters.P_FCACTLEV"), 
-                new DependencyAttribute(typeof(Online_Visibility)), 
-                new DependencyAttribute(typeof(IsDevice2_Visibility)), 
+                defaultEntry,
+                new DynamicEDDEnumeratedListAttribute(entryList),
+                new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
             };
+
+            // The order of the three groups is kept as given, since rules may be evaluated in
+            // array order.
+            DataObjectDecoratorAttributeBase[] attributes =
+                new DataObjectDecoratorAttributeBase[leading.Length + shared.Length + further.Length];
+            leading.CopyTo(attributes, 0);
+            shared.CopyTo(attributes, leading.Length);
+            further.CopyTo(attributes, leading.Length + shared.Length);
+            return attributes;
         }
 
         /// <summary>
@@ -114,13 +156,10 @@
             // P_FAIL_RLY_ChoiceVisibility and P_FAIL_RLY_Check both read P_OPT_SLT5, so the relay
             // choices offered and the values accepted come from the same option parameter.
             // P_FAIL_RLY_ChoiceText supplies the texts of those choices.
-            return new DataObjectDecoratorAttributeBase[] {
+            return BuildEnumeratedSetting(
                 new CommunicationConfigCDIReadWriteAttribute( 13,57,(byte)0 ),
-                new ConstantEDDVariableClassAttribute(VariableClass.LOCAL),
-                new NotPrintableAttribute(),
-                new ConstantU8DefaultAttribute(0),
-                new DynamicEDDEnumeratedListAttribute(typeof(EN_DigitalOutput_List)),
-                new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)), 
+                new ConstantU8DefaultAttribute(0),
+                typeof(EN_DigitalOutput_List),
                 new ConstantHelpAttribute("DeviceModelResources", "169", "671835e0-aafe-4331-dravevio6-6cbe07ae1ef3", "Das zugeordnete Relais schaltet, solange ein Anwender angemeldet ist.", "169"), 
                 new ConstantLabelAttribute("DeviceModelResources", "4377", "8d473379-88b2-4c7f-94ec-58f3cad81e42", "Anwender angemeldet", "4377"), 
                 new EvvavexUserLevelValidityAttribute(0x80DF,"$.Parameters.P_FCACTLEV"), 
@@ -128,8 +167,7 @@
                 new DependencyAttribute(typeof(IsDevice2_Visibility)), 
                 new DependencyAttribute(typeof(P_FAIL_RLY_ChoiceVisibility), "$.Parameters.P_OPT_SLT5"), 
                 new ConstraintAttribute(typeof(P_FAIL_RLY_Check), "$.Parameters.P_OPT_SLT5"), 
-                new DependencyAttribute(typeof(P_FAIL_RLY_ChoiceText)), 
-            };
+                new DependencyAttribute(typeof(P_FAIL_RLY_ChoiceText)));
         }
 
         /// <summary>
@@ -141,18 +179,14 @@
         {
             // Visibility depends only on P_UM_RSET_Visibility. Online_Visibility and
             // IsDevice2_Visibility are not attached here.
-            return new DataObjectDecoratorAttributeBase[] {
+            return BuildEnumeratedSetting(
                 new CommunicationConfigCDIReadWriteAttribute( 13,99,(byte)0 ),
-                new ConstantEDDVariableClassAttribute(VariableClass.LOCAL),
-                new NotPrintableAttribute(),
-                new ConstantU8DefaultAttribute(0),
-                new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List)),
-                new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)), 
+                new ConstantU8DefaultAttribute(0),
+                typeof(EN_YesNo_List),
                 new ConstantHelpAttribute("DeviceModelResources", "2269", "d85f8479-4929-481f-b495-27fdcdd74e21", "Achtung: Löscht alle Konten und Einstellungen der Benutzerverwaltung!", "2269"), 
                 new ConstantLabelAttribute("DeviceModelResources", "2268", "4dca87ce-7ab3-418d-b5c8-b125b2a97be0", "Reset", "2268"), 
                 new EvvavexUserLevelValidityAttribute(0x80DF,"$.Parameters.P_FCACTLEV"), 
-                new DependencyAttribute(typeof(P_UM_RSET_Visibility)), 
-            };
+                new DependencyAttribute(typeof(P_UM_RSET_Visibility)));
         }
 
         /// <summary>
@@ -164,20 +198,16 @@
         {
             // P_ADM_LCK_ChoiceText supplies the texts of the choices, while EDDEnumValidationRule
             // restricts the value to the list's entries.
-            return new DataObjectDecoratorAttributeBase[] {
+            return BuildEnumeratedSetting(
                 new CommunicationConfigCDIReadWriteAttribute( 14,17,(byte)0 ),
-                new ConstantEDDVariableClassAttribute(VariableClass.LOCAL),
-                new NotPrintableAttribute(),
-                new ConstantU8DefaultAttribute(0),
-                new DynamicEDDEnumeratedListAttribute(typeof(EN_LockAccount_List)),
-                new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)), 
+                new ConstantU8DefaultAttribute(0),
+                typeof(EN_LockAccount_List),
                 new ConstantHelpAttribute("DeviceModelResources", "2214", "5f2375cd-4165-4bb7-b27d-f8d97c594cd6", "Legen Sie fest, nach wie vielen ungültigen Anmeldeversuchen, ein Benutzerkonto gesperrt wird.Wenn das Konto gesperrt wurde, kann nur ein Administrator die Sperre wieder aufheben.", "2214"), 
                 new ConstantLabelAttribute("DeviceModelResources", "2213", "81c94fe6-dc43-4de8-b65c-0c9479bade0a", "Konto sperren", "2213"), 
                 new EvvavexUserLevelValidityAttribute(0x80DF,"$.Parameters.P_FCACTLEV"), 
                 new DependencyAttribute(typeof(Online_Visibility)), 
                 new DependencyAttribute(typeof(IsDevice2_Visibility)), 
-                new DependencyAttribute(typeof(P_ADM_LCK_ChoiceText)), 
-            };
+                new DependencyAttribute(typeof(P_ADM_LCK_ChoiceText)));
         }
 
         /// <summary>
@@ -213,19 +243,15 @@
         /// P_ADM_VALD_ChoiceText.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] USR_VALD_Attributes() {
-            return new DataObjectDecoratorAttributeBase[] {
+            return BuildEnumeratedSetting(
                 new CommunicationConfigCDIReadWriteAttribute( 14,16,(byte)0 ),
-                new ConstantEDDVariableClassAttribute(VariableClass.LOCAL),
-                new NotPrintableAttribute(),
-                new ConstantU8DefaultAttribute(0),
-                new DynamicEDDEnumeratedListAttribute(typeof(EN_PasswordExpire_List)),
-                new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)), 
+                new ConstantU8DefaultAttribute(0),
+                typeof(EN_PasswordExpire_List),
                 new ConstantHelpAttribute("DeviceModelResources", "2208", "9b881f9a-581f-4618-8b94-7b06992c677c", "Legen Sie fest, wie häufig das Passwort geändert werden muss.Spätestens nach Ablauf dieser Frist, muss der Anwender sein Passwort ändern.Der Anwender erhält einige Tage bevor das Passwort abläuft einen entsprechenden Hinweis.", "2208"), 
                 new ConstantLabelAttribute("DeviceModelResources", "2677", "d04282a0-e20f-4c4f-842e-154f5cd463b1", "Passwort gültig", "2677"), 
                 new EvvavexUserLevelValidityAttribute(0x80DF,"$.Parameters.P_FCACTLEV"), 
                 new DependencyAttribute(typeof(P_USR_VALD_Visibility)), 
-                new DependencyAttribute(typeof(P_ADM_VALD_ChoiceText)), 
-            };
+                new DependencyAttribute(typeof(P_ADM_VALD_ChoiceText)));
         }
 
         /// <summary>
@@ -238,20 +264,18 @@
             // DeviceReadableWritableAttribute(true, false) and the ReadOnlyParameter dependency
             // are both attached, so read-only handling comes from the attribute and from the rule
             // alike. Only Online_Visibility governs visibility, without IsDevice2_Visibility.
-            return new DataObjectDecoratorAttributeBase[] {
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-                new DependencyAttribute(typeof(ReadOnlyParameter)),
+            return BuildEnumeratedSetting(
+                new DataObjectDecoratorAttributeBase[] {
+                    new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+                    new DependencyAttribute(typeof(ReadOnlyParameter)),
+                },
                 new CommunicationConfigCDIReadWriteAttribute( 12,0,(byte)0 ),
-                new ConstantEDDVariableClassAttribute(VariableClass.LOCAL),
-                new NotPrintableAttribute(),
                 new ConstantU8DefaultAttribute(14),
-                new DynamicEDDEnumeratedListAttribute(typeof(EN_UTC_List)),
-                new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)), 
+                typeof(EN_UTC_List),
                 new ConstantHelpAttribute("DeviceModelResources", "3638", "6c1a8a34-be19-46d0-b0ca-fd2ae75f1e35", "Stellen Sie Ihre UTC - Zeitzone ein (UTC = Koordinierte Weltzeit).", "3638"), 
                 new ConstantLabelAttribute("DeviceModelResources", "1807", "5e17fcf1-c136-4841-9e9b-e7c3b2fe2041", "UTC-Zeitzone", "1807"), 
                 new EvvavexUserLevelValidityAttribute(0x80DF,"$.Parameters.P_FCACTLEV"), 
-                new DependencyAttribute(typeof(Online_Visibility)), 
-            };
+                new DependencyAttribute(typeof(Online_Visibility)));
         }
 
         /// <summary>
@@ -266,18 +290,14 @@
             // availability does not follow P_FCACTLEV. Its post-edit dependency is bound to
             // P_R_SETUPL, so that field has to stay in the container. Help and label reuse the
             // same resource id and text.
-            return new DataObjectDecoratorAttributeBase[] {
+            return BuildEnumeratedSetting(
                 new CommunicationConfigCDIReadWriteAttribute( 0,7001,(byte)0 ),
-                new ConstantEDDVariableClassAttribute(VariableClass.LOCAL),
-                new NotPrintableAttribute(),
-                new ConstantU8DefaultAttribute(0),
-                new DynamicEDDEnumeratedListAttribute(typeof(EN_SetupLock_List)),
-                new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)), 
+                new ConstantU8DefaultAttribute(0),
+                typeof(EN_SetupLock_List),
                 new ConstantHelpAttribute("DeviceModelResources", "1000463", "061a74a9-518e-4bbe-860d-0fe0da684020", "Set Setup Lock", "1000463"), 
                 new ConstantLabelAttribute("DeviceModelResources", "1000463", "2ea88582-2ba8-4e05-82fd-e11aabf5d3aa", "Set Setup Lock", "1000463"), 
                 new DependencyAttribute(typeof(P_W_SETUPL_PostEditAction), "$.Parameters.P_R_SETUPL"), 
-                new ConstraintAttribute(typeof(P_W_SETUPL_Check)), 
-            };
+                new ConstraintAttribute(typeof(P_W_SETUPL_Check)));
         }
     }
 }
